The library tests only ever push Turtle through the ontology library. RDF/XML is checked once, by parsing a string that lives inside a single test. Nobody checks that an RDF/XML file uploaded to a library gets its metadata, that a malformed one is refused, or that the stream and file entry points detect RDF/XML. The deployed-ontology lookup is also only exercised with Turtle. RDF/XML is a common way to publish OWL ontologies, so these paths need the same coverage as Turtle, built on one shared RDF/XML sample.

Right now the RDF/XML sample is a local string named xml inside OntologyMetadataFromFileStreamAndText. It is only handed to the OntologyMetadata constructor that takes a StringBuilder. That call checks the URI, title, version, null documentation, the class, property, annotation property and individual counts, eight triples, and a syntax that contains "RDF/XML". Every other path in this test class uses the Pizza Turtle constant or variants of it made by string replacement.

This leaves RDF/XML untested in several places. The stream constructor and the file-path constructor are called with Pizza only. UploadedOntologyGetsItsMetadata, a test that goes through the real library with the adding and added receivers, also uploads Turtle only, and its refused case is a truncated Turtle statement. In FarmWalksFindWebsSitesOntologiesAndTaxonomyFields, getAllDeployedOntologies and getOntologyURI are called on a single pizza.ttl item. If the listener or the tools picked a parser by file extension, or assumed Turtle anywhere, nothing here would notice.

To reuse the sample, I first move the string out of the test into a public constant called Wine, next to Pizza. I also move its explanatory comment into the constant's doc comment: eight triples, three on the ontology node and five typings. The parse-from-text test then reads Wine. Its assertions stay exactly as they are, and its leading comment keeps the reasoning about owl:Class and rdfs:Class both counting as classes. I considered building the RDF/XML per test by string edits, the way the sync test derives wine.ttl from Pizza. That would scatter a long literal, though, and one named constant matches how Pizza is already shared.

In the same test I pass Wine through the other two constructors. The stream case wraps the UTF-8 bytes in a MemoryStream, just like the Pizza stream case, and expects the wine URI and an RDF/XML syntax. The file case writes Wine to a temporary path named with a fresh GUID, just like the Turtle file, but with an .rdf extension. It then expects the title "Wine" and RDF/XML syntax. The extension matters here: if the path constructor probably chooses its reader from the extension, .rdf is the extension that should map to RDF/XML. If it sniffs the content instead, the assertion still holds.

The main new case is a test that runs Wine through the library. It calls Library("RdfUploads"), which creates the metadata content type and registers the listener, then adds wine.rdf. The expected item values follow from the parse-from-text assertions. Ontology_x0020_ID is http://ontology.example/wine, Title is Wine, Ontology Version is "3", Classes is 2, Individuals is 1 and Triples is 8. Upload Status starts as "not uploaded" and Syntax contains "RDF/XML". I leave out Documentation and the plain Properties column on purpose. The Pizza upload test shows that a present comment lands in Documentation, but the sample has no comment, and I would rather not pin whether an absent value becomes null or empty on the item. The same goes for how the rdf:Property count maps onto a column.

The refused case mirrors the Turtle one. I cut Wine off at the index of "</owl:Ontology>", which leaves a document with unclosed rdf:RDF and owl:Ontology elements. Malformed XML cannot parse, so ItemAdding should cancel with a non-empty message, Add should throw SPException, and the library should still hold one item. As an example, Wine.IndexOf("</owl:Ontology>") points just after the versionInfo element, so the posted text ends in "<owl:versionInfo>3</owl:versionInfo>" with nothing closed after it.

In the farm walk I add a wine.rdf item to the Deployed library right after the pizza URI assertion and mark it uploaded. It should then be among getAllDeployedOntologies, and getOntologyURI on its file should return http://ontology.example/wine. This is placed after the pizza checks and before the taxonomy fields are added to lib.Fields, so it cannot affect those field queries. The earlier DoesNotContain on the pizza item is evaluated before the wine item exists, so adding a second deployed file later does not weaken it.

There are edge cases to keep in mind. Library names only need to be unique per site, and every test builds its own portal site, so "RdfUploads" cannot clash with "Uploads". The Add helper keeps the Upload.Post scope open across Files.Add, so the RDF/XML content is what both receivers read. The new temporary .rdf file is not cleaned up, which is how the existing .ttl temporary file is handled too.

Nothing outside this class changes. The Pizza constant and every existing assertion stay as they are. Wine is a new public constant, so nothing that depends on the class today loses anything. The tests still pin that the Turtle flows behave as before, and they now also pin that an RDF/XML upload produces the same metadata as the text parse, that a malformed one is refused without adding an item, and that the tools resolve an RDF/XML file's ontology ID.

Concretely, for the wine.rdf upload, before this work there is no assertion at all about the resulting item. Afterwards the test requires Triples 8, Classes 2 and the wine ID on the item. For the .rdf temporary file, before there is no RDF/XML file parse, and afterwards fromFile.title must be "Wine".

@@ -27,6 +27,13 @@
         /// replacement.
         /// </summary>
         public const string Pizza = "@base <http://ontology.example/pizza> .\n@prefix owl: <http://www.w3.org/2002/07/owl#> .\n@prefix rdfs: <http://www.w3.org/2000/01/rdf-schema#> .\n@prefix : <http://ontology.example/pizza#> .\n<http://ontology.example/pizza> a owl:Ontology ; rdfs:label \"Pizza\" ; rdfs:comment \"About pizza\" ; owl:versionInfo \"1.0\" .\n:Pizza a owl:Class .\n:Topping a owl:Class .\n:hasTopping a owl:ObjectProperty .\n:price a owl:DatatypeProperty .\n:Margherita a :Pizza .\n";
+        /// <summary>
+        /// An RDF/XML ontology with eight triples: three on the ontology node (type, label,
+        /// version, no comment) and five typings of an owl:Class, an rdfs:Class, an rdf:Property,
+        /// an annotation property and a named individual. Tests use it wherever the RDF/XML path
+        /// must be covered next to the Turtle one.
+        /// </summary>
+        public const string Wine = "<?xml version=\"1.0\"?>\n<rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\" xmlns:rdfs=\"http://www.w3.org/2000/01/rdf-schema#\" xmlns:owl=\"http://www.w3.org/2002/07/owl#\">\n<owl:Ontology rdf:about=\"http://ontology.example/wine\"><rdfs:label>Wine</rdfs:label><owl:versionInfo>3</owl:versionInfo></owl:Ontology>\n<owl:Class rdf:about=\"http://ontology.example/wine#Wine\"/><rdfs:Class rdf:about=\"http://ontology.example/wine#Grape\"/><rdf:Property rdf:about=\"http://ontology.example/wine#p\"/><owl:AnnotationProperty rdf:about=\"http://ontology.example/wine#note\"/><owl:NamedIndividual rdf:about=\"http://ontology.example/wine#Merlot\"/>\n</rdf:RDF>";
         /// <summary>
         /// Static so the counter survives across the class instances xUnit creates per test; the
         /// constructor pre-increments it, so the first site is portal1, and tests read it back to
@@ -151,6 +158,29 @@
         }
 
         [Fact]
+        public void UploadedRdfXmlOntologyGetsItsMetadata()
+        {
+            SPDocumentLibrary lib = Library("RdfUploads");
+            SPListItem item = Add(lib, "wine.rdf", Wine);
+            // The values match what parsing the Wine text gives: two classes, one individual and
+            // eight triples, with the status starting as not uploaded.
+            Assert.Equal("http://ontology.example/wine", item["Ontology_x0020_ID"]);
+            Assert.Equal("Wine", item["Title"]);
+            Assert.Equal("3", item["Ontology Version"]);
+            Assert.Equal(2, item["Classes"]);
+            Assert.Equal(1, item["Individuals"]);
+            Assert.Equal(8, item["Triples"]);
+            Assert.Equal("not uploaded", item["Upload Status"]);
+            Assert.Contains("RDF/XML", (string)item["Syntax"]);
+
+            // Cutting the document before the ontology element closes leaves malformed XML, so
+            // ItemAdding cancels with a non-empty message and the library keeps only the first file.
+            SPException refused = Assert.Throws<SPException>(() => Add(lib, "broken.rdf", Wine.Substring(0, Wine.IndexOf("</owl:Ontology>"))));
+            Assert.False(string.IsNullOrEmpty(refused.Message));
+            Assert.Equal(1, lib.Items.Count);
+        }
+
+        [Fact]
         public void UpdatedItemRereadsThePostedFile()
         {
             SPDocumentLibrary lib = Library("Updates");
@@ -241,12 +271,10 @@
         [Fact]
         public void OntologyMetadataFromFileStreamAndText()
         {
-            // An RDF/XML variant with eight triples: three on the ontology node and five typings.
-            // owl:Class and rdfs:Class both count as classes, giving two; rdf:Property, the
-            // annotation property and the named individual count one each. With no rdfs:comment,
-            // the documentation is null.
-            string xml = "<?xml version=\"1.0\"?>\n<rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\" xmlns:rdfs=\"http://www.w3.org/2000/01/rdf-schema#\" xmlns:owl=\"http://www.w3.org/2002/07/owl#\">\n<owl:Ontology rdf:about=\"http://ontology.example/wine\"><rdfs:label>Wine</rdfs:label><owl:versionInfo>3</owl:versionInfo></owl:Ontology>\n<owl:Class rdf:about=\"http://ontology.example/wine#Wine\"/><rdfs:Class rdf:about=\"http://ontology.example/wine#Grape\"/><rdf:Property rdf:about=\"http://ontology.example/wine#p\"/><owl:AnnotationProperty rdf:about=\"http://ontology.example/wine#note\"/><owl:NamedIndividual rdf:about=\"http://ontology.example/wine#Merlot\"/>\n</rdf:RDF>";
-            OntologyMetadata fromText = new OntologyMetadata(new StringBuilder(xml));
+            // The RDF/XML Wine ontology parsed from text: owl:Class and rdfs:Class both count as
+            // classes, giving two; rdf:Property, the annotation property and the named individual
+            // count one each. With no rdfs:comment, the documentation is null.
+            OntologyMetadata fromText = new OntologyMetadata(new StringBuilder(Wine));
             Assert.Equal("http://ontology.example/wine", fromText.uri);
             Assert.Equal("Wine", fromText.title);
             Assert.Equal("3", fromText.version);
@@ -269,6 +297,17 @@
             OntologyMetadata fromFile = new OntologyMetadata(path);
             Assert.Equal("Pizza", fromFile.title);
             Assert.Contains("Turtle", fromFile.syntax);
+
+            // RDF/XML is detected on the stream and file paths too; the file gets the .rdf extension.
+            OntologyMetadata xmlStream = new OntologyMetadata(new MemoryStream(Encoding.UTF8.GetBytes(Wine)));
+            Assert.Equal("http://ontology.example/wine", xmlStream.uri);
+            Assert.Contains("RDF/XML", xmlStream.syntax);
+
+            string xmlPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rdf");
+            File.WriteAllText(xmlPath, Wine);
+            OntologyMetadata xmlFile = new OntologyMetadata(xmlPath);
+            Assert.Equal("Wine", xmlFile.title);
+            Assert.Contains("RDF/XML", xmlFile.syntax);
 
             // Without an owl:Ontology node the URI is the empty string rather than null, while the
             // single statement is still counted.
@@ -368,6 +407,11 @@
             item["Upload Status"] = "uploaded";
             Assert.Contains(item.File, CalmebexTools.getAllDeployedOntologies());
             Assert.Equal(new Uri("http://ontology.example/pizza"), CalmebexTools.getOntologyURI(item.File));
+            // An RDF/XML file in the same library counts once marked uploaded and yields its own ID.
+            SPListItem wine = Add(lib, "wine.rdf", Wine);
+            wine["Upload Status"] = "uploaded";
+            Assert.Contains(wine.File, CalmebexTools.getAllDeployedOntologies());
+            Assert.Equal(new Uri("http://ontology.example/wine"), CalmebexTools.getOntologyURI(wine.File));
 
             // Topic is a multi-value taxonomy field on the subsite's fields, and Area is a
             // single-value one on the library. The site-level query returns only Topic, while the
